The reflection members on TypeInfo, MethodInfo, PropertyInfo, FieldInfo and ParameterInfo are meant to be read-only without exception. Today that promise is written out by hand on every property entry, so one entry that forgets it would slip in quietly among dozens of near-identical lines, and the long lines bury the name, type and help text that matter. Make read-only a guarantee of the whole reflection surface, stated once, and let each entry say only what is particular to it. Names, types, help texts, read-only status and registration order must all stay exactly as they are.

The method that describes the reflection surface registers 42 properties across five types: eighteen on TypeInfo, seven on MethodInfo, six on PropertyInfo, five on FieldInfo and six on ParameterInfo. Every one of them is a direct call to RegisterProperty that passes a type name, a member name, a type symbol, isReadOnly: true and a named description. The fourth argument never varies. It is a rule of the whole surface, but the code expresses it as 42 separate decisions that happen to agree.

The rule is a real one. The summary on the method says that values change through SetValue and Invoke, not by assigning to these properties. An assignable PropertyInfo.CanWrite or TypeInfo.Superclass makes no sense, since these describe a type and do not configure it. Yet nothing in the present shape holds a new entry to that. Whoever adds a property copies a neighbouring line and has to keep the flag.

What happens when the flag is forgotten depends on the signature of RegisterProperty. The calls pass it by name, which suggests that it is an optional parameter, and a flag called isReadOnly most likely defaults to false. If so, an entry without it compiles cleanly and registers a writable property, and the mistake surfaces only when a script assigns to something that should have been refused. I treat that as probable, not certain; the case for stating the rule once holds either way.

There is also a plain reading cost. On a line such as the one for DeclaredInterfaces, the parts a maintainer checks are the member name, the array element type and the sentence of help text. The flag and the description label sit between the type and the sentence on every line, and they carry no information because they are the same everywhere. Comparing two neighbouring entries means skipping that filler each time.

So I want one place that knows about read-only and entries that cannot disagree with it. I add a small function, RegisterReadOnly, taking the type name, the member name, the type symbol and the description, and forwarding them to RegisterProperty with isReadOnly: true. It deliberately has no parameter for the flag. All 42 properties go through it, because a half-converted list would leave a reader wondering whether the remaining direct calls are different on purpose.

I make it a local function inside the method, not another static method on the class. StdLibMetadata is a partial class, so a general name at class level enters a namespace shared with every other part and could clash there. It would also invite use for types whose properties are not all read-only. Kept local, it captures the registry r, so the entries do not have to pass it, and its reach matches exactly the surface the rule is about.

I considered going further and binding the type name as well, so that a group of entries would name only the member. That shortens the lines again, but it costs something useful: today a search for "FieldInfo", "DefaultValue" lands on the one line that registers it. With the type name kept on each entry, that search still works, and an entry can be moved or read alone without looking upward for its context.

I also considered deriving the paired entries, where Methods and DeclaredMethods, Properties and DeclaredProperties, and Fields and DeclaredFields follow a pattern. Interfaces breaks it, since its help text says "implemented by this type" where the others say "on this type". The strings are user-facing help, so building them from fragments makes them harder to find and easier to break for a saving of a few lines. They stay whole literals.

Take TypeInfo.Superclass as a concrete case. Under the present line the registry receives "TypeInfo", "Superclass", TypeSymbol.TypeInfo, isReadOnly true and "The TypeInfo of the superclass, or Nothing." Under the new line the entry hands over the first three and the sentence, and RegisterReadOnly adds the true. RegisterProperty therefore receives the same five values, with the last two still passed by name, so any other optional parameter it has keeps its default just as before.

Now take a hypothetical new entry, say a Boolean on MethodInfo, written by someone who forgets about assignability. In the present style they would write a direct RegisterProperty call with a description and no flag, and the result would rest on the default. In the new style they copy a neighbour, give four arguments and get a read-only property. To make it writable they would have to step around RegisterReadOnly, which is a visible choice that a reviewer can question.

The array-typed entries need a moment's thought, because their third argument is the result of TypeSymbol.ArrayOf and not a plain symbol. RegisterProperty accepts both kinds in the same position today, so declaring the parameter as TypeSymbol should cover both. TypeSymbol is already in use here from the imported compiler namespace, and no new import is needed. The Integer for ParameterInfo.Position and the Object for FieldInfo.DefaultValue pass through in the same way.

Order deserves care too. A registry may well list members in the order they arrive, for completion or documentation, so I keep every entry exactly where it stands, including its place relative to the method registrations. That also rules out grouping Name, IsShared and DeclaringType into something shared by MethodInfo, PropertyInfo and FieldInfo: on MethodInfo, IsAbstract, IsAsync and ReturnType sit between IsShared and DeclaringType, so a shared group would reorder them.

Methods stay with RegisterMethod. They have no read-only notion, and calls like ForName and the FieldInfo pair GetValue and SetValue vary in parameters and return type, so there is no constant to pull out. The existing comments on Superclass, the Declared variants, Events, DefaultValue and Position speak about meaning, not about how the call is written, and remain true. The method keeps its name and its single registry parameter, which matters because several other parts of the library call RegisterIntrospectionMembers(r) and must go on compiling untouched.

A test should pin the outcome rather than the helper. It would fill a fresh registry through this method, walk the properties of the five types and assert that each is read-only, that the counts are 18, 7, 6, 5 and 6, and that a few samples keep their exact type and help text: Superclass, DeclaredFields as an array of FieldInfo, DefaultValue as Object, Position as Integer. Such a test passes on the present code as well, which is the point, since nothing a script author sees is supposed to move. How to read entries back from the registry still has to be checked.

@@ -34,33 +34,38 @@
     /// </summary>
     static void RegisterIntrospectionMembers(BuiltInTypeRegistry r)
     {
+        // Every property of the reflection surface is registered through this function. It takes
+        // no read-only argument on purpose, so an entry below cannot become assignable because a
+        // flag was left out. Methods have no such flag and call RegisterMethod directly.
+        void RegisterReadOnly(string typeName, string name, TypeSymbol type, string description) =>
+            r.RegisterProperty(typeName, name, type, isReadOnly: true, description: description);
         // ForName is the only member in this method registered with true as the fifth argument;
         // every other TypeInfo, MethodInfo, PropertyInfo and FieldInfo method here passes false.
         r.RegisterMethod("TypeInfo", "ForName", [Param("name", TypeSymbol.String)], TypeSymbol.TypeInfo, true, "Looks up a type by name and returns its TypeInfo.");
-        r.RegisterProperty("TypeInfo", "Name", TypeSymbol.String, isReadOnly: true, description: "The name of the type.");
-        r.RegisterProperty("TypeInfo", "FullName", TypeSymbol.String, isReadOnly: true, description: "The full name of the type.");
+        RegisterReadOnly("TypeInfo", "Name", TypeSymbol.String, "The name of the type.");
+        RegisterReadOnly("TypeInfo", "FullName", TypeSymbol.String, "The full name of the type.");
         // Superclass returns TypeInfo itself, so a chain can be walked upward until the value is
         // Nothing, as the description states.
-        r.RegisterProperty("TypeInfo", "Superclass", TypeSymbol.TypeInfo, isReadOnly: true, description: "The TypeInfo of the superclass, or Nothing.");
-        r.RegisterProperty("TypeInfo", "IsAbstract", TypeSymbol.Boolean, isReadOnly: true, description: "True if the type is abstract.");
-        r.RegisterProperty("TypeInfo", "IsEnum", TypeSymbol.Boolean, isReadOnly: true, description: "True if the type is an enum.");
-        r.RegisterProperty("TypeInfo", "IsInterface", TypeSymbol.Boolean, isReadOnly: true, description: "True if the type is an interface.");
-        r.RegisterProperty("TypeInfo", "IsModule", TypeSymbol.Boolean, isReadOnly: true, description: "True if the type is a module.");
-        r.RegisterProperty("TypeInfo", "IsPrimitive", TypeSymbol.Boolean, isReadOnly: true, description: "True if the type is a primitive value type.");
+        RegisterReadOnly("TypeInfo", "Superclass", TypeSymbol.TypeInfo, "The TypeInfo of the superclass, or Nothing.");
+        RegisterReadOnly("TypeInfo", "IsAbstract", TypeSymbol.Boolean, "True if the type is abstract.");
+        RegisterReadOnly("TypeInfo", "IsEnum", TypeSymbol.Boolean, "True if the type is an enum.");
+        RegisterReadOnly("TypeInfo", "IsInterface", TypeSymbol.Boolean, "True if the type is an interface.");
+        RegisterReadOnly("TypeInfo", "IsModule", TypeSymbol.Boolean, "True if the type is a module.");
+        RegisterReadOnly("TypeInfo", "IsPrimitive", TypeSymbol.Boolean, "True if the type is a primitive value type.");
         // Each kind of member comes as a pair: the plain name covers all members, and the Declared
         // variant is limited to members declared directly on the type.
-        r.RegisterProperty("TypeInfo", "Methods", TypeSymbol.ArrayOf(TypeSymbol.MethodInfo), isReadOnly: true, description: "An array of all methods on this type.");
-        r.RegisterProperty("TypeInfo", "DeclaredMethods", TypeSymbol.ArrayOf(TypeSymbol.MethodInfo), isReadOnly: true, description: "An array of methods declared directly on this type.");
-        r.RegisterProperty("TypeInfo", "Properties", TypeSymbol.ArrayOf(TypeSymbol.PropertyInfo), isReadOnly: true, description: "An array of all properties on this type.");
-        r.RegisterProperty("TypeInfo", "DeclaredProperties", TypeSymbol.ArrayOf(TypeSymbol.PropertyInfo), isReadOnly: true, description: "An array of properties declared directly on this type.");
-        r.RegisterProperty("TypeInfo", "Fields", TypeSymbol.ArrayOf(TypeSymbol.FieldInfo), isReadOnly: true, description: "An array of all fields on this type.");
-        r.RegisterProperty("TypeInfo", "DeclaredFields", TypeSymbol.ArrayOf(TypeSymbol.FieldInfo), isReadOnly: true, description: "An array of fields declared directly on this type.");
+        RegisterReadOnly("TypeInfo", "Methods", TypeSymbol.ArrayOf(TypeSymbol.MethodInfo), "An array of all methods on this type.");
+        RegisterReadOnly("TypeInfo", "DeclaredMethods", TypeSymbol.ArrayOf(TypeSymbol.MethodInfo), "An array of methods declared directly on this type.");
+        RegisterReadOnly("TypeInfo", "Properties", TypeSymbol.ArrayOf(TypeSymbol.PropertyInfo), "An array of all properties on this type.");
+        RegisterReadOnly("TypeInfo", "DeclaredProperties", TypeSymbol.ArrayOf(TypeSymbol.PropertyInfo), "An array of properties declared directly on this type.");
+        RegisterReadOnly("TypeInfo", "Fields", TypeSymbol.ArrayOf(TypeSymbol.FieldInfo), "An array of all fields on this type.");
+        RegisterReadOnly("TypeInfo", "DeclaredFields", TypeSymbol.ArrayOf(TypeSymbol.FieldInfo), "An array of fields declared directly on this type.");
         // Events is typed as an array of String names rather than an info type, so no metadata
         // object exists for an event.
-        r.RegisterProperty("TypeInfo", "Events", TypeSymbol.ArrayOf(TypeSymbol.String), isReadOnly: true, description: "An array of event names on this type.");
-        r.RegisterProperty("TypeInfo", "Interfaces", TypeSymbol.ArrayOf(TypeSymbol.TypeInfo), isReadOnly: true, description: "An array of all interfaces implemented by this type.");
-        r.RegisterProperty("TypeInfo", "DeclaredInterfaces", TypeSymbol.ArrayOf(TypeSymbol.TypeInfo), isReadOnly: true, description: "An array of interfaces declared directly on this type.");
-        r.RegisterProperty("TypeInfo", "Constructors", TypeSymbol.ArrayOf(TypeSymbol.MethodInfo), isReadOnly: true, description: "An array of constructors on this type.");
+        RegisterReadOnly("TypeInfo", "Events", TypeSymbol.ArrayOf(TypeSymbol.String), "An array of event names on this type.");
+        RegisterReadOnly("TypeInfo", "Interfaces", TypeSymbol.ArrayOf(TypeSymbol.TypeInfo), "An array of all interfaces implemented by this type.");
+        RegisterReadOnly("TypeInfo", "DeclaredInterfaces", TypeSymbol.ArrayOf(TypeSymbol.TypeInfo), "An array of interfaces declared directly on this type.");
+        RegisterReadOnly("TypeInfo", "Constructors", TypeSymbol.ArrayOf(TypeSymbol.MethodInfo), "An array of constructors on this type.");
         // Method is registered twice with different parameter lists, once by name and once by name
         // plus parameter count. The two-argument form is the way to pick between overloads that
         // share a name.
@@ -73,43 +78,43 @@
         // The variable argument list is built with a ParameterDescriptor literal rather than Param
         // because it needs IsParamArray set. The Object type lets each argument be any value.
         r.RegisterMethod("TypeInfo", "CreateInstance", [new ParameterDescriptor { Name = "args", Type = TypeSymbol.Object, IsParamArray = true }], TypeSymbol.Object, false, "Creates a new instance by calling the matching constructor.");
-        r.RegisterProperty("MethodInfo", "Name", TypeSymbol.String, isReadOnly: true, description: "The name of the method.");
-        r.RegisterProperty("MethodInfo", "IsShared", TypeSymbol.Boolean, isReadOnly: true, description: "True if the method is shared (static).");
-        r.RegisterProperty("MethodInfo", "IsAbstract", TypeSymbol.Boolean, isReadOnly: true, description: "True if the method is abstract.");
-        r.RegisterProperty("MethodInfo", "IsAsync", TypeSymbol.Boolean, isReadOnly: true, description: "True if the method is async.");
-        r.RegisterProperty("MethodInfo", "ReturnType", TypeSymbol.TypeInfo, isReadOnly: true, description: "The TypeInfo of the return type, or Nothing for Sub.");
-        r.RegisterProperty("MethodInfo", "DeclaringType", TypeSymbol.TypeInfo, isReadOnly: true, description: "The TypeInfo of the declaring type.");
-        r.RegisterProperty("MethodInfo", "Parameters", TypeSymbol.ArrayOf(TypeSymbol.ParameterInfo), isReadOnly: true, description: "An array of ParameterInfo objects.");
+        RegisterReadOnly("MethodInfo", "Name", TypeSymbol.String, "The name of the method.");
+        RegisterReadOnly("MethodInfo", "IsShared", TypeSymbol.Boolean, "True if the method is shared (static).");
+        RegisterReadOnly("MethodInfo", "IsAbstract", TypeSymbol.Boolean, "True if the method is abstract.");
+        RegisterReadOnly("MethodInfo", "IsAsync", TypeSymbol.Boolean, "True if the method is async.");
+        RegisterReadOnly("MethodInfo", "ReturnType", TypeSymbol.TypeInfo, "The TypeInfo of the return type, or Nothing for Sub.");
+        RegisterReadOnly("MethodInfo", "DeclaringType", TypeSymbol.TypeInfo, "The TypeInfo of the declaring type.");
+        RegisterReadOnly("MethodInfo", "Parameters", TypeSymbol.ArrayOf(TypeSymbol.ParameterInfo), "An array of ParameterInfo objects.");
         // The target parameter comes before the ParamArray, so the first argument is always the
         // receiver and every later argument is collected into args.
         r.RegisterMethod("MethodInfo", "Invoke", [Param("target", TypeSymbol.Object), new ParameterDescriptor { Name = "args", Type = TypeSymbol.Object, IsParamArray = true }], TypeSymbol.Object, false, "Calls this method on the target with the given arguments.");
-        r.RegisterProperty("PropertyInfo", "Name", TypeSymbol.String, isReadOnly: true, description: "The name of the property.");
-        r.RegisterProperty("PropertyInfo", "PropertyType", TypeSymbol.TypeInfo, isReadOnly: true, description: "The TypeInfo of the property type.");
-        r.RegisterProperty("PropertyInfo", "CanRead", TypeSymbol.Boolean, isReadOnly: true, description: "True if the property has a getter.");
-        r.RegisterProperty("PropertyInfo", "CanWrite", TypeSymbol.Boolean, isReadOnly: true, description: "True if the property can be assigned.");
-        r.RegisterProperty("PropertyInfo", "IsShared", TypeSymbol.Boolean, isReadOnly: true, description: "True if the property is shared.");
-        r.RegisterProperty("PropertyInfo", "DeclaringType", TypeSymbol.TypeInfo, isReadOnly: true, description: "The TypeInfo of the declaring type.");
+        RegisterReadOnly("PropertyInfo", "Name", TypeSymbol.String, "The name of the property.");
+        RegisterReadOnly("PropertyInfo", "PropertyType", TypeSymbol.TypeInfo, "The TypeInfo of the property type.");
+        RegisterReadOnly("PropertyInfo", "CanRead", TypeSymbol.Boolean, "True if the property has a getter.");
+        RegisterReadOnly("PropertyInfo", "CanWrite", TypeSymbol.Boolean, "True if the property can be assigned.");
+        RegisterReadOnly("PropertyInfo", "IsShared", TypeSymbol.Boolean, "True if the property is shared.");
+        RegisterReadOnly("PropertyInfo", "DeclaringType", TypeSymbol.TypeInfo, "The TypeInfo of the declaring type.");
         // GetValue and SetValue on PropertyInfo mirror the FieldInfo pair below, with the same
         // parameter names and types. SetValue is registered as returning Void.
         r.RegisterMethod("PropertyInfo", "GetValue", [Param("target", TypeSymbol.Object)], TypeSymbol.Object, false, "Gets the property value on the target instance.");
         r.RegisterMethod("PropertyInfo", "SetValue", [Param("target", TypeSymbol.Object), Param("value", TypeSymbol.Object)], TypeSymbol.Void, false, "Sets the property value on the target instance.");
-        r.RegisterProperty("FieldInfo", "Name", TypeSymbol.String, isReadOnly: true, description: "The name of the field.");
-        r.RegisterProperty("FieldInfo", "FieldType", TypeSymbol.TypeInfo, isReadOnly: true, description: "The TypeInfo of the field type.");
-        r.RegisterProperty("FieldInfo", "IsShared", TypeSymbol.Boolean, isReadOnly: true, description: "True if the field is shared.");
-        r.RegisterProperty("FieldInfo", "DeclaringType", TypeSymbol.TypeInfo, isReadOnly: true, description: "The TypeInfo of the declaring type.");
+        RegisterReadOnly("FieldInfo", "Name", TypeSymbol.String, "The name of the field.");
+        RegisterReadOnly("FieldInfo", "FieldType", TypeSymbol.TypeInfo, "The TypeInfo of the field type.");
+        RegisterReadOnly("FieldInfo", "IsShared", TypeSymbol.Boolean, "True if the field is shared.");
+        RegisterReadOnly("FieldInfo", "DeclaringType", TypeSymbol.TypeInfo, "The TypeInfo of the declaring type.");
         // DefaultValue is typed Object because the field's own type is only known at run time
         // through FieldType.
-        r.RegisterProperty("FieldInfo", "DefaultValue", TypeSymbol.Object, isReadOnly: true, description: "The default value of the field.");
+        RegisterReadOnly("FieldInfo", "DefaultValue", TypeSymbol.Object, "The default value of the field.");
         r.RegisterMethod("FieldInfo", "GetValue", [Param("target", TypeSymbol.Object)], TypeSymbol.Object, false, "Gets the field value on the target instance.");
         r.RegisterMethod("FieldInfo", "SetValue", [Param("target", TypeSymbol.Object), Param("value", TypeSymbol.Object)], TypeSymbol.Void, false, "Sets the field value on the target instance.");
-        r.RegisterProperty("ParameterInfo", "Name", TypeSymbol.String, isReadOnly: true, description: "The name of the parameter.");
-        r.RegisterProperty("ParameterInfo", "ParameterType", TypeSymbol.TypeInfo, isReadOnly: true, description: "The TypeInfo of the parameter type.");
-        r.RegisterProperty("ParameterInfo", "IsOptional", TypeSymbol.Boolean, isReadOnly: true, description: "True if the parameter is optional.");
-        r.RegisterProperty("ParameterInfo", "IsParamArray", TypeSymbol.Boolean, isReadOnly: true, description: "True if the parameter is a ParamArray.");
-        r.RegisterProperty("ParameterInfo", "IsByRef", TypeSymbol.Boolean, isReadOnly: true, description: "True if the parameter is passed by reference.");
+        RegisterReadOnly("ParameterInfo", "Name", TypeSymbol.String, "The name of the parameter.");
+        RegisterReadOnly("ParameterInfo", "ParameterType", TypeSymbol.TypeInfo, "The TypeInfo of the parameter type.");
+        RegisterReadOnly("ParameterInfo", "IsOptional", TypeSymbol.Boolean, "True if the parameter is optional.");
+        RegisterReadOnly("ParameterInfo", "IsParamArray", TypeSymbol.Boolean, "True if the parameter is a ParamArray.");
+        RegisterReadOnly("ParameterInfo", "IsByRef", TypeSymbol.Boolean, "True if the parameter is passed by reference.");
         // Position is zero-based, so the first parameter reports 0, which matches an index into
         // MethodInfo.Parameters.
-        r.RegisterProperty("ParameterInfo", "Position", TypeSymbol.Integer, isReadOnly: true, description: "The zero-based position of the parameter.");
+        RegisterReadOnly("ParameterInfo", "Position", TypeSymbol.Integer, "The zero-based position of the parameter.");
     }
     /// <summary>
     /// Registers QRCode's two ToMemoryBlock overloads. Both pass true as the fifth argument and
